Enabling or disabling the scrutinizer leaks unmanaged memory whenever something throws partway through the request. Both operations allocate native buffers and free them only on the normal paths. If the device adapter throws, or if marshalling the input structure or reading back the output fails, those blocks are never released. A tool that keeps retrying against a flaky or detached device would slowly accumulate leaked native memory. Both operations should release every buffer they allocate on every way out. Return values, exceptions and the token contract should stay exactly as they are today.

Today both Enable and Disable allocate an output block of Marshal.SizeOf(IOCTL_ENABLE_SCRUTINIZER_OUTPUT) bytes and an input block of Marshal.SizeOf(enableScrutinizerInput) bytes with AllocHGlobal. They copy the input struct in with StructureToPtr and hand both pointers to m_adapter.IoControl. Every FreeHGlobal call sits in straight-line code after IoControl returns. In Enable the input block is freed right after the call and the output block is freed on each of the two return paths. In Disable both are freed just before the result is checked. None of this is protected against an exception.

Several steps between allocation and release can throw. AllocHGlobal for the input block can throw OutOfMemoryException after the output block already exists. StructureToPtr and PtrToStructure are marshaller calls. The adapter's IoControl probably wraps a native device call, and an implementation of IDeviceAdapter may throw when the device is gone or the handle is invalid. In each of these cases control leaves the method before the output block is freed, and every block not yet freed is lost. This is native memory, so the garbage collector never reclaims it. A caller that catches the exception and retries leaks one or two blocks on every attempt.

The fix is a try/finally in each method, with the frees moved into the finally block. I want to disturb as little as possible, so I keep the output allocation where it is, before the try. If that first AllocHGlobal throws, nothing has been allocated yet and there is nothing to leak. The lines between it and the try only fill the managed input struct and measure it with Marshal.SizeOf, and they touch neither native memory nor the driver. The input pointer is declared as IntPtr.Zero just before the try, and its allocation moves inside it. The finally block can then free both pointers unconditionally: FreeHGlobal does nothing when given IntPtr.Zero, so an input block that was never allocated is skipped safely. This avoids a pair of null checks that would only add noise.

I considered keeping the early release of the input block in Enable and zeroing the pointer afterwards so that the finally block would skip it. That keeps two release sites for the same block, and the gain is only that a few bytes are returned slightly earlier. The only work in between is one PtrToStructure call, so a single release point in the finally block is simpler and easier to check. The comment that explains the early release therefore goes away. The comment in the finally block explains why both frees are unconditional and that they also cover the exception path. The file header, which says both buffers are freed before returning, gains a note that this also holds when marshalling or the request throws. The doc comment on Enable gains a sentence about the exception case.

Another option is to catch exceptions and turn them into a false return. That would change what callers observe. The factory that uses this class checks Enable's boolean and calls Disable with its stored token, and an exception that escapes today must still escape. So there is no catch block, only finally, and exceptions propagate exactly as before.

The token contract needs care. Enable assigns token = output.token only after PtrToStructure succeeds and immediately before returning true. That ordering stays inside the try. A failure of IoControl still returns false with token untouched. An exception from IoControl or PtrToStructure still leaves token untouched, because the assignment is never reached. Disable's result logic stays the same: false when bResult is false, true otherwise.

Two concrete cases show the difference. In the first, Enable is called with applicationToken 5 and the adapter throws from IoControl. Today the input block of inputBufferlen bytes and the output block of len bytes both remain allocated, the exception reaches the caller, and token keeps its old value. After the change, the same exception reaches the caller and token is unchanged, but the finally block releases both blocks first. In the second, Disable is called and IoControl simply returns false. Today both blocks are freed and false is returned. After the change, the return false inside the try runs the finally block, which frees both, so the caller sees the same false with no difference in memory.

There are edge cases to cover. If AllocHGlobal for the input block throws, inputBuffer is still IntPtr.Zero and bufferOut is valid, so the finally block frees bufferOut and treats the zero pointer as a no-op. If StructureToPtr throws, both blocks exist and both are freed. Passing false for fDeleteOld remains correct, because the input block is still fresh AllocHGlobal memory.

A test should use a fake IDeviceAdapter whose IoControl throws, and check that Enable and Disable let the exception through and leave the ref token as it was. Confirming the release itself is harder from managed code. A practical check is to call each method in a loop against the throwing fake and watch that process native memory does not grow. The existing success and false-return paths should keep their current results: true with the driver's token copied out, and false with the token unchanged.

@@ -2,8 +2,8 @@
  * Turns the driver's scrutinizer on or off through the IOCTL_ENABLE_SCRUTINIZER request, using
  * drivers_debug_api_2_0 structs. Both methods marshal an input struct holding a token, an enable
  * flag and m_version into unmanaged memory. They send it with an output buffer sized to the output
- * struct, then free both buffers before returning. Enable reports the token the driver hands back,
- * while Disable discards the output.
+ * struct, then free both buffers before returning, also when marshalling or the request throws.
+ * Enable reports the token the driver hands back, while Disable discards the output.
  */
 using System;
 using drivers_debug_api_2_0;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns false if the request fails and leaves token unchanged in that case. On success,
-        /// token is overwritten with the driver's token.
+        /// token is overwritten with the driver's token. If marshalling or the request throws, the
+        /// exception propagates, token is left unchanged and both unmanaged buffers are still released.
         /// </summary>
         public bool Enable(UInt64 applicationToken, ref UInt64 token)
         {
@@ -37,25 +38,32 @@
             enableScrutinizerInput.enable = 1;
             enableScrutinizerInput.version = m_version;
             int inputBufferlen = Marshal.SizeOf(enableScrutinizerInput);
-            IntPtr inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
-            // fDeleteOld is false because the block is fresh AllocHGlobal memory that holds no
-            // earlier structure to release.
-            Marshal.StructureToPtr(enableScrutinizerInput, inputBuffer, false);
+            IntPtr inputBuffer = IntPtr.Zero;
+            try
+            {
+                inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
+                // fDeleteOld is false because the block is fresh AllocHGlobal memory that holds no
+                // earlier structure to release.
+                Marshal.StructureToPtr(enableScrutinizerInput, inputBuffer, false);
 
-            bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
-                                                bufferOut, (uint)len, false);
-            // The input block is not needed once IoControl has returned, so it is released before
-            // either outcome is handled.
-            Marshal.FreeHGlobal(inputBuffer);
-            if (!bResult)
+                bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
+                                                    bufferOut, (uint)len, false);
+                if (!bResult)
+                {
+                    return false;
+                }
+                IOCTL_ENABLE_SCRUTINIZER_OUTPUT output = (IOCTL_ENABLE_SCRUTINIZER_OUTPUT)Marshal.PtrToStructure(bufferOut, typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
+                token = output.token;
+                return true;
+            }
+            finally
             {
+                // Both blocks are released on every way out, including an exception thrown by the
+                // marshaller or the adapter. FreeHGlobal does nothing for IntPtr.Zero, so an input
+                // block that was never allocated is skipped safely.
+                Marshal.FreeHGlobal(inputBuffer);
                 Marshal.FreeHGlobal(bufferOut);
-                return false;
             }
-            IOCTL_ENABLE_SCRUTINIZER_OUTPUT output = (IOCTL_ENABLE_SCRUTINIZER_OUTPUT)Marshal.PtrToStructure(bufferOut, typeof(IOCTL_ENABLE_SCRUTINIZER_OUTPUT));
-            token = output.token;
-            Marshal.FreeHGlobal(bufferOut);
-            return true;
         }
 
         public bool Disable(UInt64 token)
@@ -70,18 +78,25 @@
             enableScrutinizerInput.enable = 0;
             enableScrutinizerInput.version = m_version;
             int inputBufferlen = Marshal.SizeOf(enableScrutinizerInput);
-            IntPtr inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
-            Marshal.StructureToPtr(enableScrutinizerInput, inputBuffer, false);
+            IntPtr inputBuffer = IntPtr.Zero;
+            try
+            {
+                inputBuffer = Marshal.AllocHGlobal(inputBufferlen);
+                Marshal.StructureToPtr(enableScrutinizerInput, inputBuffer, false);
 
-            bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
-                                                bufferOut, (uint)len, false);
-            Marshal.FreeHGlobal(inputBuffer);
-            Marshal.FreeHGlobal(bufferOut);
-            if (!bResult)
+                bool bResult = m_adapter.IoControl(DebugIoctlDefs.IOCTL_ENABLE_SCRUTINIZER, inputBuffer, (uint)inputBufferlen,
+                                                    bufferOut, (uint)len, false);
+                if (!bResult)
+                {
+                    return false;
+                }
+                return true;
+            }
+            finally
             {
-                return false;
+                Marshal.FreeHGlobal(inputBuffer);
+                Marshal.FreeHGlobal(bufferOut);
             }
-            return true;
         }
     }
 
